The Add TCP node dialog accepts whatever is in its fields. A port of 0 or above 65535, a zero or negative timeout, or an address the node description cannot store all close the dialog as if they were fine. The caller then gets a node that can never be reached. A missing address crashes the handler after the dialog has already been marked as accepted. Accept should refuse bad input, tell the user every problem at once, and leave the dialog open for correction. Valid input should produce exactly the node it does today.

When Accept is clicked, `AcceptButtonClick` sets `DialogResult = true` first. It then builds a `TcpNodeDescription` from the four dependency properties and calls `Close()`. Nothing checks the values. `PortNumber` and `TimeOut` are plain ints, so any value the bound fields let through ends up in the description. The caller creates the dialog and returns `addTcpNodeDialog.ResultNode` whenever the dialog result is true, so a nonsensical node goes straight into the rest of the panel.

There are three concrete failure modes. A port outside 1 to 65535 is accepted even though no TCP endpoint can use it. A timeout of zero or less is accepted even though it cannot mean a working wait. The address is passed through `Address.ToUInt()`. That extension probably packs four bytes into a 32-bit value, so an IPv6 address cannot be represented and probably throws or silently loses data. If `Address` is null, `Address.ToUInt()` throws a NullReferenceException. That could happen if the address field is cleared and the binding or converter yields null. The exception comes after `DialogResult` has already been set to true, which is the worst ordering possible.

The fix I want is a single validation step that runs before anything is committed. I will put it in a private method, `CollectInputErrors`, that returns a list of messages. It adds one message for a missing address, one for a non-IPv4 address (`AddressFamily != AddressFamily.InterNetwork`), one for a port outside the inclusive range, and one for a timeout below the minimum. The handler calls it first. If the list is not empty, it shows all messages together in a warning box titled with the window's own `Title` and returns without touching `DialogResult` or `ResultNode`. The dialog stays open with the user's values intact. Collecting every error instead of stopping at the first means a user with two bad fields fixes both in one round.

I considered a `ValidateValueCallback` on the dependency property registrations. A validate callback throws on set. That surfaces through the binding only if the XAML opts into exception validation, and I would rather not depend on that markup. It would also reject the value at the property level, so the property would keep the old value while the text box shows the new one. Accept would then silently use the stale value. Checking at Accept time uses exactly what the properties hold when the user commits, which is what matters for the result.

The bounds go in private constants next to the shared `LocalAddress`: `MinPortNumber = 1`, `MaxPortNumber = 65535` and `MinTimeOut = 1`. I set no upper bound on the timeout. Nothing in the dialog says what unit or ceiling applies, and inventing one would reject values that may be legitimate. The messages format the constants in, so the text cannot drift from the checks. None of the defaults change. The address stays 127.0.0.1, the port 502, the timeout 100, and `NodeName` stays null when untouched. The defaults pass every check, so a user who opens the dialog and clicks Accept immediately gets the same node as today.

Inside the handler, I also move `DialogResult = true` after the `ResultNode` assignment. Once validation passes, building the description should no longer throw. Still, setting the result last matches the comment's promise that `ResultNode` is ready when `ShowDialog` returns, and it guarantees the result is only marked true once the node exists. `Close()` stays where it is. I will update the handler's summary to describe the new ordering and the stay-open behaviour. `ResultNode` gets a short comment saying it stays null until valid input is accepted, which is what the caller's null fallback already assumes.

Two examples. With port 0 and otherwise default fields, the present code closes with a true result and a description whose `Port` is 0. The new code shows "The port number must be between 1 and 65535." and stays open, with `ResultNode` still null. With address ::1, port 70000 and timeout 0, the present code probably fails inside `ToUInt` after marking the dialog accepted. The new code shows three lines at once, covering IPv4 only, the port range and a timeout of at least 1.

The name field is left alone. The existing comment deliberately keeps an untouched name as null, and nothing here requires a name. Cancelling or closing the window is unaffected because only the Accept handler changes. The new imports are `System.Collections.Generic` for the list and `System.Net.Sockets` for `AddressFamily`. I join the messages with `ToArray()` so `string.Join` works on older framework versions too.

A test should pin down a few things. The default values produce no errors. Port 1 and port 65535 pass, while 0 and 65536 fail. A timeout of 1 passes and 0 fails. A null address and an IPv6 address each produce exactly one address message. Several bad fields produce one message each. At the UI level, a rejected Accept should leave `DialogResult` unset, keep `ResultNode` null and keep the window open.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Net;
+using System.Net.Sockets;
 using FieldDataServer.ManagementContract;
 
 namespace ManagementPanel.Dialogs
@@ -36,9 +38,51 @@
         }
 
         /// <summary>
+        /// Checks the bound values against what a TCP node description can hold.
+        /// Returns an empty list when the input can be accepted.
+        /// </summary>
+        private List<string> CollectInputErrors()
+        {
+            var errors = new List<string>();
+
+            if (Address == null)
+            {
+                errors.Add("Enter the IP address of the node.");
+            }
+            else if (Address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                errors.Add("Only IPv4 addresses are supported.");
+            }
+
+            if (PortNumber < MinPortNumber || PortNumber > MaxPortNumber)
+            {
+                errors.Add(string.Format("The port number must be between {0} and {1}.",
+                                         MinPortNumber, MaxPortNumber));
+            }
+
+            if (TimeOut < MinTimeOut)
+            {
+                errors.Add(string.Format("The timeout must be at least {0}.", MinTimeOut));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
         /// A static instance, shared as the default value by every dialog instance.
         /// </summary>
         private readonly static IPAddress LocalAddress = new IPAddress(new byte[] {127, 0, 0, 1});
+
+        /// <summary>
+        /// Inclusive bounds for a TCP port number; port 0 cannot be dialled.
+        /// </summary>
+        private const int MinPortNumber = 1;
+        private const int MaxPortNumber = 65535;
+
+        /// <summary>
+        /// The smallest timeout accepted; zero or negative timeouts cannot mean a working wait.
+        /// </summary>
+        private const int MinTimeOut = 1;
 
         public readonly static DependencyProperty AddressProperty =
             DependencyProperty.Register("Address", typeof (IPAddress),
@@ -63,12 +107,20 @@
                                         new PropertyMetadata(100));
 
         /// <summary>
-        /// Only the caller's ShowDialog reads ResultNode. It is set in this same handler, so it is
-        /// ready by the time ShowDialog returns.
+        /// Only the caller's ShowDialog reads ResultNode. It is set in this same handler, before
+        /// DialogResult, so it is ready by the time ShowDialog returns. Invalid input keeps the
+        /// dialog open, leaves ResultNode unset and lists every problem to the user.
         /// </summary>
         private void AcceptButtonClick(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
+            var errors = CollectInputErrors();
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(this, string.Join("\n", errors.ToArray()), Title,
+                                MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             ResultNode = new TcpNodeDescription
             {
                 Name = NodeName,
@@ -76,10 +128,14 @@
                 Timeout = TimeOut,
                 Address = Address.ToUInt()
             };
+            DialogResult = true;
 
             Close();
         }
 
+        /// <summary>
+        /// Stays null until the user accepts input that passes validation.
+        /// </summary>
         public TcpNodeDescription ResultNode { get; set; }
     }
 }
